The adventure scene already has the beginnings of an auto-play mode, but the player has no way to turn it on. If it were on, each line of dialogue would be passed as soon as its text finished, with no regard for the voice still speaking.

Let the player switch auto-play on and off during a scene, from an optional button or from other code, with an optional mark that shows when it is on. Auto-play should let the voice finish, then hold a short, adjustable pause. Pressing the button must not count as a tap. Scenes without the button must keep working as they do now.

The flag `isAuto` is declared as a private field with the value false, and nothing in the class ever assigns it. `IsTap` reads it and returns true when both it and the `isAutoOK` argument are set, and `SetTapWaitObserver` passes `isAutoOK` with a default of true. So the wiring for auto-play exists from the tap check up to the dialogue wait, but its first branch can never be taken. What is missing is a way to set the flag.

Setting the flag alone would not give a usable mode. The wait in `SetTapWaitObserver` evaluates `IsTap(isAutoOK)` on every update and takes the first true. With auto on, that is the very first update after the caption reports completion. The comment in the talk command says as much: playback resumes right away while auto is on. A reader would lose the last words of each line, and a voice that outlasts its text would probably be cut off or overrun by the next one.

I therefore need two things together: a switch, and a rule for when auto may move on. For the switch I add a public `SetAuto`, which stores the flag and shows or hides an optional `autoOnMark`, plus an optional `autoButton` whose click calls `SetAuto(!isAuto)`. Keeping the flag and its mark in one method means they cannot drift apart, whichever side does the switching.

I put the button on the presenter as a serialized field rather than expecting it from `view`. The view is a separate class, and this work should stay in one place. `AdventureManager` holds a presenter and calls `OnInitialize(data)`, and that signature does not move. Existing scenes will have nothing assigned to the new references, so each use is guarded by a null check, and such a scene subscribes to nothing and toggles nothing.

For the timing I keep a local `autoElapsed` inside `SetTapWaitObserver`. On each update it grows by `Time.deltaTime` only while auto is on and no voice is playing; otherwise it goes back to zero. Auto is accepted once it exceeds `autoWaitTime`, which defaults to 1 second. The pause is thus measured from whichever comes last: the text being complete, the voice ending, or auto being switched on. A player who turns auto on after staring at a line for ten seconds still gets the full pause instead of an instant jump.

The obvious alternative is `Observable.Timer`, started when the caption completes. It would need to be cancelled and restarted whenever auto is toggled, and it would have to be merged with something that watches the voice. A counter inside the predicate that already runs every frame handles all of that with a single subscription, and `Take(1)` still guarantees that the callback runs once.

Take a line with no voice at 0.02 seconds per frame. If `isAuto` were true under the present lines, `IsTap(true)` returns true on the first update and the line is gone after one frame. Under the new lines the counter reads 0.02 on that update, `0.02 > 1` is false, and the line stays up for about one second before it moves on. With auto off the counter stays at 0, `IsTap` receives false, and only a mouse press resumes the script, just as it does today.

Now take a voice that runs three seconds beyond the end of the text. At present an enabled auto would again resume on the first update, with nearly three seconds still to be heard. With the new condition the counter is held at zero for those three seconds and then climbs, so the script resumes roughly four seconds after the text completes. A tap at any point during that time still moves on at once, because the mouse check does not depend on the counter.

The comparison is strictly greater for a reason. If someone sets `autoWaitTime` to 0 in the inspector, a greater-or-equal test would pass while the voice is still holding the counter at zero, and the voice would be overrun. With the strict test, zero means "move on in the first frame after the voice ends", which is what that setting ought to mean. A negative value would defeat this, but it makes no sense as a pause and I do not add handling for it.

The button brings a trap of its own. `IsTap` looks at `Input.GetMouseButtonDown(0)` anywhere on the screen, so pressing the auto button would also advance the waiting line, both when switching on and when switching off. I exclude presses inside the button's rectangle with `RectTransformUtility`, passing a null camera for an overlay canvas and the canvas camera otherwise. An inactive or disabled button is ignored, so a hidden one does not leave a dead area. Any other caller of `IsTap` gets the same exclusion, which is right for it too. If the caption does its own tap handling, that still has to be checked separately.

In `OnInitialize` I call `SetAuto(isAuto)` once, so that a mark left visible in the scene matches the real state, and so that a choice made before initialization survives. The click subscription is tied to the component with `AddTo(this)`. The comments in the talk command and in the tap helpers describe the immediate resume or a plain press, so they have to be reworded along with the behaviour.

A test should pin down that a scene with no button assigned initializes and waits for a tap as before; that with auto on a silent line holds for `autoWaitTime` and then resumes once; that a playing voice keeps it waiting; and that switching auto off midway stops the countdown, with a full pause after it is switched on again. A press on the button while a line is waiting should leave that line in place. One thing to confirm by hand is that the `AudioSource` kept in `voiceAudio` is not reused for looping sounds, since auto would then wait until the player taps.

@@ -51,10 +51,22 @@
 		[SerializeField]
 		float openingWaitTime = 1.3f;
 
+		//オート切り替えボタン(未設定可)
+		[SerializeField]
+		Button autoButton = null;
+
+		//オート中に表示するマーク(未設定可)
+		[SerializeField]
+		GameObject autoOnMark = null;
+
+		//オート時、台詞と音声が終わってから次へ進むまでの時間
+		[SerializeField]
+		float autoWaitTime = 1f;
+
 		//スクリプトデータ
 		AdventureData data = null;
 
-		//オートフラグ
+		//オートフラグ(SetAutoで切り替え)
 		bool isAuto = false;
 
 		//スクリプトの停止フラグ
@@ -110,6 +122,15 @@
 					SingletonClass<AdventureModel>.Instance.Next();
 				}
 			});
+
+			//オートボタンのクリックイベント
+			SetAuto(isAuto);
+			if (autoButton != null)
+			{
+				autoButton.OnClickAsObservable()
+					.Subscribe(_ => SetAuto(!isAuto))
+					.AddTo(this);
+			}
 
 			//待機アイコン非表示
 			view.SetWaitIcon(false);
@@ -144,6 +165,16 @@
 			});
 		}
 
+
+		/// <summary>
+		/// オート再生の切り替え
+		/// </summary>
+		/// <param name="isOn">オート再生するかどうか</param>
+		public void SetAuto(bool isOn)
+		{
+			isAuto = isOn;
+			if (autoOnMark != null) autoOnMark.SetActive(isOn);
+		}
 
 		/// <summary>
 		/// 指令別処理
@@ -265,8 +296,8 @@
 				SetTapWaitObserver(() =>
 				{
 					// Playback resumes only after the caption has finished its text and the player
-					// has tapped, or right away on each frame while auto is on, since the tap wait
-					// defaults to accepting auto.
+					// has tapped, or, while auto is on, once the voice has ended and autoWaitTime
+					// has passed, since the tap wait defaults to accepting auto.
 					isWait = false;
 				});
 			});
@@ -508,9 +539,10 @@
 		bool IsTap(bool isAutoOK = false)
 		{
 			// Auto counts as a tap only when the flag and the parameter are both set; otherwise
-			// this checks for a left-button press on this frame.
+			// this checks for a left-button press on this frame, ignoring presses on the auto
+			// button so that switching auto does not also advance the story.
 			if (isAuto && isAutoOK) return true;
-			return Input.GetMouseButtonDown(0);
+			return Input.GetMouseButtonDown(0) && !IsOnAutoButton();
 		}
 
 		/// <summary>
@@ -519,10 +551,17 @@
 		/// <param name="completedEvent"></param>
 		void SetTapWaitObserver(System.Action completedEvent, bool isAutoOK = true)
 		{
-			// A one-shot wait: Take(1) ends the subscription after the first tap, and the wait
-			// icon is hidden before the callback resumes the script.
+			// A one-shot wait: Take(1) ends the subscription after the first tap or auto advance,
+			// and the wait icon is hidden before the callback resumes the script.
+			var autoElapsed = 0f;
 			this.UpdateAsObservable()
-			.Where(_ => IsTap(isAutoOK))
+			.Where(_ =>
+			{
+				// Counts only while auto is on and the voice is silent, so the full pause always
+				// follows the voice. The strict comparison keeps a pause of 0 from cutting it off.
+				autoElapsed = isAuto && !IsVoicePlaying() ? autoElapsed + Time.deltaTime : 0f;
+				return IsTap(isAutoOK && autoElapsed > autoWaitTime);
+			})
 			.Take(1)
 			.Subscribe(_ =>
 			{
@@ -532,6 +571,29 @@
 		}
 
 		/// <summary>
+		/// ポインタがオートボタン上にあるか
+		/// </summary>
+		/// <returns></returns>
+		bool IsOnAutoButton()
+		{
+			if (autoButton == null || !autoButton.isActiveAndEnabled) return false;
+			// An overlay canvas needs a null camera for the screen point test.
+			var canvas = autoButton.GetComponentInParent<Canvas>().rootCanvas;
+			var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			return RectTransformUtility.RectangleContainsScreenPoint(
+				(RectTransform)autoButton.transform, Input.mousePosition, cam);
+		}
+
+		/// <summary>
+		/// 音声再生中か
+		/// </summary>
+		/// <returns></returns>
+		bool IsVoicePlaying()
+		{
+			return voiceAudio != null && voiceAudio.isPlaying;
+		}
+
+		/// <summary>
 		/// 再生ストップ
 		/// </summary>
 		void StopVoice()
